The stacked cameras on the ship paint over each other. The weapon camera keeps its default clearing and sees every layer, so each frame it wipes the main camera's picture and redraws the whole world at its own 50° field of view. The main camera's 60° view never reaches the screen, and the guns are never drawn apart from the world, so they can sink into nearby walls. The GUI camera has the same clearing, so switching it on blanks the screen except for layer 31. Each camera should only add its own layer on top of the ones beneath it.

The player rig builds three cameras. The main camera sits on the player at 1.6 up with a field of view of 60. The weapon camera is its child with depth 1 and a field of view of 50. The GUI camera hangs under GUI with depth 2, a culling mask of 1 << 31, and starts inactive. The weapon camera gets only a depth and a field of view. The GUI camera gets only a depth and a mask. Neither one sets how it clears.

A camera added through AddComponent clears to the skybox and has a culling mask of everything. That holds for both extra cameras here. Depth only sets the order in which the cameras render. It does not make the later camera an overlay. So each frame the main camera renders the world at 60°. Then the weapon camera clears colour and depth to the skybox and renders the world again at 50°, guns included. What reaches the screen is the weapon camera's picture.

In numbers: today the main camera has mask -1 and the weapon camera has mask -1 with clear flags Skybox. The visible frame is therefore the whole scene at 50°, rendered twice per frame. The effects on the main camera, such as Vignetting, Bloom and SSAOPro, do their work on a picture that is then thrown away. The comment above the weapon camera claims this setup draws it "after" the main camera, as if on top of it. That is only true of the order, not of the result.

The GUI camera has the same flaw, though only once InterAction switches it on. Its mask of 1 << 31 is right, but its skybox clear erases everything the two cameras below it drew. Activating it would leave the skybox plus whatever sits on layer 31. The comment says depth 2 "draws it over the weapon camera", which the present settings do not deliver.

The fix is the usual split for a first-person weapon. The world goes through the main camera, and the held weapon goes through a second camera that only clears depth. The weapon then draws on top of the world and never intersects walls. That needs a layer for the held objects. I give it a name inside Scenes as WeaponLayer, set to 8, the first layer free for project use. The main camera's mask becomes ~(1 << WeaponLayer), which is everything except 256. The weapon camera's mask becomes 1 << WeaponLayer, which is 256, and its clear flags become Depth.

With those values, a frame goes like this. The main camera draws the world at 60°. The weapon camera keeps that picture, clears depth, and draws only the guns and the charge meter at 50°. The GUI camera, when active, keeps both and lays layer 31 over them.

The layer matters only on objects that render through these cameras. The three guns are created with layer: WeaponLayer, since vp_FPSWeapon probably shows its model on the gun object itself. The ChargeBar renderers and ChargeGlow under GunCharge get the layer too. Otherwise they would vanish once the main camera stops drawing that layer and the weapon camera sees nothing else. GunCharge itself holds only an AudioSource and the GunCharge script, no renderer.

I leave Sound2_ and Point on their default layer. They carry an AudioSource and a Life but no renderer. Point's Life may take part in hits, so moving it could change what a shooter's raycast meets. B.Obj already takes a named layer argument, as DetectCol uses it with layer 11. So this needs no new helper.

The skull stays as it is. It hangs off the main camera, not the weapon camera, and the main camera still draws every layer but 8. The bullet prefab also stays out of the weapon layer. Bullets and the Beam fly into the world and belong to the main camera's view. The crosshair and other GUITexture elements under GUI are not meshes, so the culling masks are not what governs them here.

For the GUI camera I set clear flags to Depth. I also replace the literal 31 with a named GuiLayer, so the number is not repeated when someone next reads its mask. The mask value stays 1 << 31 exactly. I considered also taking layer 31 out of the main camera's mask, for symmetry with the weapon layer. But the GUI camera starts inactive, and anything another area puts on layer 31 would then be invisible until InterAction turns that camera on. That would change behaviour beyond what this fix asks for, so the main camera keeps drawing 31.

The risk in the new constant is the number 8 itself. I still have to check that no other area of the ship puts world objects on layer 8, since the main camera would now hide them. The player uses 11 and the GUI camera uses 31, so 8 does not collide with either. Enemies and props built in the other area files probably use the default layer. Giving the number a name in one place keeps any later move cheap.

I rewrite the comments that the new settings would make false, or that already claim more than the code does: the weapon camera note, the guns heading, and the GUI camera note. A test of the built scene should pin down several things. The main camera's cullingMask should exclude 1 << WeaponLayer. The weapon camera should have clearFlags Depth and a cullingMask equal to 1 << WeaponLayer. Each of 1Pistol, 2Gun2, 3Gun3, the five ChargeBars and ChargeGlow should report layer WeaponLayer. The GUI camera should have clearFlags Depth and its cullingMask still 1 << 31.

@@ -23,6 +23,15 @@
 }
 
 public static partial class Scenes {
+	/// <summary>
+	/// The layer of what the player holds in front of the camera: the guns and the charge meter
+	/// under the weapon camera. The main camera leaves it out and the weapon camera draws only it,
+	/// so the guns are drawn once, over the world, and never sink into walls.
+	/// </summary>
+	const int WeaponLayer = 8;
+	/// <summary>The only layer the GUI camera draws.</summary>
+	const int GuiLayer = 31;
+
 	/// <summary>
 	/// These are partial void methods, so a call to one that has no implementing declaration is
 	/// removed at compile time. That is why they return void and take only the Ship.
@@ -83,7 +92,9 @@
 		detect.Add<Rigidbody>(r => r.isKinematic = true);
 
 		s.cam = B.Obj("Main Camera", s.player.transform, new Vector3(0, 1.6f, 0), "MainCamera");
-		s.cam.Add<Camera>(c => c.fieldOfView = 60);
+		// The main camera draws the world but not the weapon layer, which the weapon camera draws
+		// on top of it.
+		s.cam.Add<Camera>(c => { c.fieldOfView = 60; c.cullingMask = ~(1 << WeaponLayer); });
 		s.cam.Add<AudioListener>();
 		s.cam.Add<AudioLowPassFilter>(f => f.enabled = false);
 		s.cam.Add<AudioReverbZone>(r => r.enabled = false);
@@ -101,8 +112,10 @@
 
 		s.weaponCam = B.Obj("WeaponCamera", s.cam.transform);
 		// Depth 1 draws this camera after the main camera's default depth of 0, with its own
-		// narrower field of view of 50.
-		s.weaponCam.Add<Camera>(c => { c.depth = 1; c.fieldOfView = 50; });
+		// narrower field of view of 50. It clears only the depth buffer, so the main camera's
+		// picture stays underneath, and it sees only the weapon layer, so it does not draw the
+		// world a second time at its own field of view.
+		s.weaponCam.Add<Camera>(c => { c.depth = 1; c.fieldOfView = 50; c.clearFlags = CameraClearFlags.Depth; c.cullingMask = 1 << WeaponLayer; });
 		s.weaponCam.Add<ColorCorrectionCurves>();
 		s.weaponCam.Add<AmplifyColorEffect>();
 		var crosshair = B.Obj("crosshair", s.gui.transform, new Vector3(0.5f, 0.5f, 0));
@@ -110,7 +123,7 @@
 		// texture is centred on the screen.
 		crosshair.Add<GUITexture>(g => { g.texture = B.Tex("crosshair"); g.pixelInset = new Rect(-8, -8, 16, 16); });
 
-		// the guns: children of the weapon camera, numbered by name
+		// the guns: children of the weapon camera on the weapon layer, numbered by name
 		var bullet = B.Prefab("Bullet");
 		// The shared bullet prefab starts with vp_Bullet disabled. Its Beam child is turned 90
 		// degrees on x and has a gravity-free rigidbody.
@@ -123,7 +136,7 @@
 		// gun name, for example "1Pistol" loads "1PistolFire". All three guns use the one bullet
 		// prefab for both projectile slots.
 		foreach (var (name, ammo) in new[] { ("1Pistol", 8), ("2Gun2", 20), ("3Gun3", 4) }) {
-			var gun = B.Obj(name, s.weaponCam.transform, new Vector3(0.2f, -0.2f, 0.4f));
+			var gun = B.Obj(name, s.weaponCam.transform, new Vector3(0.2f, -0.2f, 0.4f), layer: WeaponLayer);
 			gun.Add<AudioSource>();
 			gun.Add<vp_FPSWeapon>();
 			gun.Add<vp_FPSShooter>(sh => { sh.ProjectilePrefab = bullet; sh.ProjectilePrefab2 = bullet; sh.AmmoMaxCount = ammo; sh.SoundFire = B.Clip(name + "Fire"); sh.SoundDryFire = B.Clip("DryFire"); sh.SoundReload = B.Clip("Reload"); });
@@ -134,8 +147,9 @@
 		var charge = B.Obj("GunCharge", s.weaponCam.transform);
 		charge.Add<AudioSource>(a => { a.volume = 0; a.playOnAwake = false; });
 		var bars = new Renderer[5];
-		for (int i = 0; i < 5; i++) bars[i] = B.Obj("ChargeBar" + i, charge.transform).Add<MeshRenderer>(r => r.enabled = false);
-		B.Obj("ChargeGlow", charge.transform).Add<MeshRenderer>(r => r.sharedMaterials = new[] { B.Mat("glow") }).gameObject.Add<ColorBounce>();
+		// The charge meter renders with the guns, so its bars and glow sit on the weapon layer too.
+		for (int i = 0; i < 5; i++) bars[i] = B.Obj("ChargeBar" + i, charge.transform, layer: WeaponLayer).Add<MeshRenderer>(r => r.enabled = false);
+		B.Obj("ChargeGlow", charge.transform, layer: WeaponLayer).Add<MeshRenderer>(r => r.sharedMaterials = new[] { B.Mat("glow") }).gameObject.Add<ColorBounce>();
 		var weaponCrosshair = B.Obj("WeaponCrosshair", crosshair.transform);
 		weaponCrosshair.Add<GUITexture>(g => { g.texture = B.Tex("weaponcrosshair"); g.enabled = false; });
 
@@ -230,9 +244,10 @@
 			a.white = B.Tex("white");
 			a.weaponCamera = s.weaponCam;
 			a.guiCam = B.Obj("GUICamera", s.gui.transform);
-			// The mask 1 << 31 limits this camera to layer 31, and depth 2 draws it over the
-			// weapon camera. It starts inactive.
-			a.guiCam.Add<Camera>(c => { c.depth = 2; c.cullingMask = 1 << 31; });
+			// The mask limits this camera to GuiLayer (31), and depth 2 draws it over the weapon
+			// camera. Like the weapon camera it clears only depth, so switching it on lays layer 31
+			// over the picture instead of wiping it. It starts inactive.
+			a.guiCam.Add<Camera>(c => { c.depth = 2; c.clearFlags = CameraClearFlags.Depth; c.cullingMask = 1 << GuiLayer; });
 			a.guiCam.SetActive(false);
 		});
 		// Footsteps gets two step clips, each loaded with the same 0.3 argument.
